The view in MouseLook can be turned by drag, joystick or rotation sensor, but the user has no way to look closer at anything. Add an optional zoom for the camera: pinching on a phone, or the mouse wheel on a desktop, should magnify the view smoothly up to a configurable limit and never go wider than the normal view. A pinch must not also turn the view, and a finger on the joystick must not count towards a pinch. While zoomed in, drags and the joystick should turn the view proportionally less. It should be off by default, so existing scenes behave as they do now.

Today every path I am looking at ends in a rotation. Update picks between Gyro and MouseControl, the drag adds to x and y, and the joystick overload rotates the transform. None of them touches the camera's field of view, so someone who wants to inspect a detail has to walk up to it. The component already holds _camera and already reads the pointer, so this is the natural home for a zoom.

The first decision is what to change: the camera's position or its lens. Moving the camera forward would fight with whatever walks the body around, and could push the view through a wall. Narrowing the field of view leaves the position alone and works the same whether the rotation comes from a drag or from the sensor. I therefore call the zoom from Update ahead of the choice between Gyro and MouseControl, so it serves both modes.

The second decision is the unit. I could let the gesture add and subtract degrees, but then the same finger movement feels weak at a wide angle and violent at a narrow one, and I would need a sensitivity that depends on screen resolution. Keeping a magnification factor avoids both problems. A pinch multiplies the target by the ratio of the new finger distance to the previous one, and pixels cancel out. The wheel multiplies by a fixed step per notch, so equal notches in and out undo each other as long as no limit is reached.

Converting the factor to an angle needs the tangent, because the size of things on screen follows the tangent of half the field of view and not the angle itself. Take a camera with a 60 degree view and two fingers that move from 200 to 400 pixels apart. At present the field of view stays at 60. With the zoom enabled the target becomes 2, and once the easing is done the field of view is about 32.2 degrees. Simply halving to 30 would magnify a little too much.

The limits follow from the same unit. The target is clamped between 1 and maximumZoom, which defaults to 3, and 1 means whatever field of view the scene gave the camera. That is better than a pair of absolute angles, because a camera set wider than such a pair would jump on the first gesture. With a step of 0.1, eleven wheel notches reach about 2.85 and the twelfth stops at 3. A maximumZoom below 1 is treated as 1, so a bad value means no zoom and not an inverted range.

I read the normal field of view at the moment the zoom leaves 1, not once at startup. That copes with the option being switched on late, and with another script adjusting the lens while nothing is zoomed. On the way back I restore the stored number exactly, without running it through the tangent and arctangent, so repeated zooming cannot make it drift. While zoom equals its target the field of view is not written at all, so a scene that never zooms keeps its lens untouched.

The pinch has to get along with the drag. While a button or finger is held and MYInput.HitUI is false, MouseControl always applies MYInput.DeltaPos to x and y, so two spreading fingers would probably also swing the view. I skip that accumulation while a pinch is in progress, and I keep skipping it until the pinch fingers have all lifted. Otherwise the finger that stays down after a pinch would suddenly start to turn the view, which nobody intends.

Only the accumulation is skipped. The lines just above it, which switch UIWalkControl off once the pointer has moved, still run during a pinch. That is deliberate: UIWalkControl probably reacts to taps, and a pinch should no more start a walk than a drag does. In sensor mode MouseControl does not run, so that protection is absent there, and it is worth checking on a device whether a pinch in that mode can trigger walking.

The joystick is the awkward case on touch. One thumb on the stick and another finger turning the view is two touches, and a plain test for a touch count of two would read it as a pinch. So each finger is classified when it lands, using the event system's check for that finger, and it keeps its role until it lifts. Asking afresh every frame would fail as soon as the thumb slides off the stick's graphic. An absent event system simply means there is no UI to hit. For the wheel I use MYInput.HitUI, so scrolling over a panel does not zoom the scene.

A finger change in the middle of a gesture must not make the zoom jump. The previous distance is only used if exactly two free fingers were also down on the last frame the pinch was read. A third finger, or one finger lifting, resets it to zero, and the next pair starts measuring afresh. A distance of zero is treated the same way, so there is no division by zero when both touches report the same point.

Turning has to slow down with magnification, or the zoomed view becomes too twitchy to aim. A drag across a quarter of the screen width moves x by 25 degrees today; at magnification 2 it moves it by 12.5. The joystick overload needs the same treatment, since with the default sensitivity of 20 an x of 3 turns the yaw by minus 3 degrees now and would turn it by minus 1.5 at magnification 2. Both simply divide by zoom, and dividing by exactly 1 gives the same result as before when nothing is zoomed. The sensor is left at full rate, because there the view has to match how the phone is held.

The option defaults to off for two reasons. Existing scenes should not gain a gesture that nobody placed there, and the axes field suggests that more than one of these components may be set up for the same camera. If two of them zoomed one lens, each would take the other's result as its normal view. The comment on the option therefore says to enable it on one component per camera. JoystickControl holds a MouseLook for the player's camera, and that is most likely the right one to enable, because the slower joystick turning comes from the zoom of the instance being called.

Switching the option off at runtime deserves a defined result too. In that case the target goes back to 1, the pinch state is cleared and the view eases out to normal, so it cannot be stuck at a narrow angle. Disabling the camera while zoomed is different: Update does nothing then, so the magnification is still there when the camera comes back. I think that is acceptable, because the user can pinch or scroll out again.

A test should pin down that, with the option off, neither the wheel nor two fingers alter the field of view, and that drag and joystick give the same angles as before. With it on, it should check the 200 to 400 pixel pinch, the clamp at both ends, the exact return to the original field of view, and that x and y hold still from the start of a pinch until the fingers lift. The case most worth trying by hand is one thumb on the joystick while another finger drags: the view should turn and not zoom.

@@ -4,8 +4,10 @@
  * target yaw x and pitch y. Camerarotate then eases the applied x1 and y1 toward those targets and
  * turns the parent to the same yaw, so the body follows the view. The joystick overload of
  * TouchControl rotates directly, and the pitch-axis instance reads a 3x3 rotation matrix from the
- * Android activity.
+ * Android activity. With zoomEnabled set, pinching or the mouse wheel narrows the field of view of
+ * _camera, and drags and the joystick turn the view less the further it is zoomed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -31,6 +33,20 @@
 
     public float minimumY = -60F;
     public float maximumY = 60F;
+
+    /// <summary>
+    /// Lets pinching or the mouse wheel zoom _camera. Enable it on only one MouseLook per camera.
+    /// </summary>
+    public bool zoomEnabled = false;
+    /// <summary>
+    /// Largest magnification, where 1 is the camera's normal view.
+    /// </summary>
+    public float maximumZoom = 3f;
+    /// <summary>
+    /// Share by which one wheel notch enlarges the view.
+    /// </summary>
+    public float scrollZoomStep = 0.1f;
+    public float zoomEaseSpeed = 12f;
 
     public float rotationSpeed = 3;
     private float rotationX;
@@ -53,6 +69,22 @@
 
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
+
+    /// <summary>
+    /// zoom is the magnification applied now and zoomTarget the one it eases toward.
+    /// normalFieldOfView is the camera's own setting, read whenever zoom leaves 1.
+    /// </summary>
+    private float zoom = 1f;
+    private float zoomTarget = 1f;
+    private float normalFieldOfView;
+    /// <summary>
+    /// pinchDistance is the finger distance of the last frame, or 0 without two free fingers.
+    /// pinching stays true until every free finger has lifted. uiFingers holds the ids of fingers
+    /// that landed on the UI.
+    /// </summary>
+    private float pinchDistance;
+    private bool pinching;
+    private readonly HashSet<int> uiFingers = new HashSet<int>();
 
     public Camera _camera;
 
@@ -77,6 +109,9 @@
     {
         if (_camera.enabled)
         {
+            // Runs first, so that MouseControl knows in the same frame that a pinch has begun.
+            Zoom();
+
             if (GyroscopeControl.Instance.GyroscopeControlSwitch)
                 Gyro();
             else
@@ -150,6 +185,107 @@
             return -90;
         return angle;
     }
+    /// <summary>
+    /// Reads the zoom gestures and eases the view toward the wanted magnification. Switching
+    /// zoomEnabled off brings the view back to normal.
+    /// </summary>
+    void Zoom()
+    {
+        if (zoomEnabled)
+        {
+            PinchZoom();
+
+            float scroll = Input.mouseScrollDelta.y;
+            if (!MYInput.HitUI && scroll != 0)
+            {
+                ChangeZoom(Mathf.Pow(1 + scrollZoomStep, scroll));
+            }
+        }
+        else
+        {
+            pinching = false;
+            pinchDistance = 0;
+            zoomTarget = 1f;
+        }
+
+        if (zoom != zoomTarget)
+        {
+            ApplyZoom();
+        }
+    }
+    void PinchZoom()
+    {
+        int fingers = 0;
+        Vector2 finger1 = Vector2.zero;
+        Vector2 finger2 = Vector2.zero;
+
+        foreach (Touch touch in Input.touches)
+        {
+            // Where a finger lands decides its role until it lifts, so a thumb that slides off the
+            // joystick still does not count towards a pinch.
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (IsOverUI(touch.fingerId))
+                    uiFingers.Add(touch.fingerId);
+                else
+                    uiFingers.Remove(touch.fingerId);
+            }
+
+            if (uiFingers.Contains(touch.fingerId))
+                continue;
+
+            fingers++;
+            if (fingers == 1)
+                finger1 = touch.position;
+            else
+                finger2 = touch.position;
+        }
+
+        if (fingers == 2)
+        {
+            float distance = Vector2.Distance(finger1, finger2);
+            if (pinchDistance > 0)
+            {
+                ChangeZoom(distance / pinchDistance);
+            }
+            pinchDistance = distance;
+            pinching = true;
+        }
+        else
+        {
+            pinchDistance = 0;
+            if (fingers == 0)
+                pinching = false;
+        }
+    }
+    private bool IsOverUI(int fingerId)
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject(fingerId);
+    }
+    private void ChangeZoom(float factor)
+    {
+        zoomTarget = Mathf.Clamp(zoomTarget * factor, 1f, Mathf.Max(1f, maximumZoom));
+    }
+    private void ApplyZoom()
+    {
+        if (zoom == 1f)
+            normalFieldOfView = _camera.fieldOfView;
+
+        zoom = Mathf.Lerp(zoom, zoomTarget, Time.deltaTime * zoomEaseSpeed);
+        if (Mathf.Abs(zoom - zoomTarget) < 0.001f)
+            zoom = zoomTarget;
+
+        if (zoom == 1f)
+        {
+            _camera.fieldOfView = normalFieldOfView;
+        }
+        else
+        {
+            // Sizes on screen follow the tangent of half the field of view, not the angle itself.
+            float halfAngle = normalFieldOfView * 0.5f * Mathf.Deg2Rad;
+            _camera.fieldOfView = 2 * Mathf.Atan(Mathf.Tan(halfAngle) / zoom) * Mathf.Rad2Deg;
+        }
+    }
     void MouseControl()
     {
         if (!MYInput.HitUI)
@@ -172,11 +308,15 @@
                     {
                         transform.parent.GetComponent<UIWalkControl>().enabled = false;
                     }
-                // Scaling by screen size means a drag across the full width turns 100 degrees; the
-                // minus makes a rightward drag lower x.
-                x -= MYInput.DeltaPos.x / Screen.width * 100;
-                y += MYInput.DeltaPos.y / Screen.height * 100;
-                once = true;
+                // A pinch only zooms; the finger left over after it does not turn the view either.
+                if (!pinching)
+                {
+                    // Scaling by screen size means a drag across the full width turns 100 degrees,
+                    // divided by the zoom; the minus makes a rightward drag lower x.
+                    x -= MYInput.DeltaPos.x / Screen.width * 100 / zoom;
+                    y += MYInput.DeltaPos.y / Screen.height * 100 / zoom;
+                    once = true;
+                }
                 
             }
 
@@ -207,15 +347,15 @@
         {
             if (axes == RotationAxes.MouseX)
             {
-                // With the default sensitivity of 20 this turns yaw by exactly minus the joystick
-                // x, in degrees.
-                transform.Rotate(0, _rotateV3.x / 20 * -sensitivityXForJoystick, 0);
+                // With the default sensitivity of 20 and no zoom this turns yaw by exactly minus
+                // the joystick x, in degrees. Zooming in slows it like a drag.
+                transform.Rotate(0, _rotateV3.x / 20 * -sensitivityXForJoystick / zoom, 0);
             }
             else if (axes == RotationAxes.MouseY)
             {
                 // Pitch accumulates in rotationY, is clamped to minimumY..maximumY (±60 by
                 // default), and is applied negated as the local x angle.
-                rotationY += _rotateV3.z / 20 * -sensitivityYForJoystick;
+                rotationY += _rotateV3.z / 20 * -sensitivityYForJoystick / zoom;
                 rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
 
                 transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
